Transformation levels ignore the difficulty they are asked for. The common, colour and halves transform loaders all accept a difficulty, yet always draw the Circle, Long and Qudre sprites from steps DS1 to DS3, so an easy level can ask for hard items.

Those three groups should hold only sprites from the steps the requested difficulty allows. A shape with nothing there should keep its harder sprites rather than come back empty. Harder shape sprites must not turn up among the fakes, and Faick should keep its present contents. The difficulty log lines will then name only the allowed steps.

The three transform loaders take a difikalty argument and do nothing with it. GetTranformSprits asks for common sprites with a literal 4, GetTranformColorSprits calls GetCollorSprites(1, 4), and GetTranformHalvtsSprits calls GetHalvesSprites(1, 4). Their own comments say the pool is DS1 to DS3, whatever was requested. A value of 4 therefore means "stop below step 4", which is every step there is.

The level builder passes its own diff to all three, and passes the same diff to the plain halves and colour loaders. So it clearly expects the value to matter. A halves level at diff 2 is held to DS1, while a halves transformation level at diff 2 can present a DS3 item as something the player must recognise.

The obvious repair is to replace each literal 4 with difikalty. I don't want that, because the pool feeds two things at once. Sprites matched by name go to Circle, Long and Qudre, and whatever is left becomes Faick. Shrinking the pool would also shrink the fakes, and an easy level could run short of them.

Harder steps are already acceptable as distractors elsewhere: the builder adds the result of GetCammonTrashSprites, called with the same diff, to a second list beside the common sprites. So the difficulty should restrict what the player has to find and leave the fakes alone. That gives a narrow rule: the named buckets respect the difficulty, and Faick keeps what it has now.

There is a trap in that rule. If I matched names only against the allowed steps and sent everything else to Faick, a round DS3 sprite listed under Circle would be left over and become a fake. A round fake in a puzzle about round things is simply wrong. The bucketing therefore still has to run over the full pool, so that every listed sprite is claimed and leaves it, and only then should the buckets lose their harder members.

So each loader builds the full pool in two parts, the allowed steps and the upper steps, and remembers the second part in upperSprites. The existing matching loops run unchanged. Just before Faick is added, DropUpperSteps goes through the buckets and takes out anything in upperSprites. Because Faick is not in the dictionary yet, it cannot be touched.

For the common sprites, GetCammonTrashSprites supplies the second part, since it takes a starting step. I rely on it covering the same atlases from that step up to DS3, with false again asking for the NoBW ones; that is worth confirming when testing. Both parts are appended inside the subpack loop, so the pool keeps its subpack-by-subpack, step-by-step order, and Faick keeps its order too.

Colour and halves have no such counterpart, so GetUpperStepSprites loads a path format from the given step to DS3. It uses the same threshold of 73 completed levels to choose one or two subpacks, which has to agree with the loaders that supply the lower steps. After joining the two parts I sort by name again, because these pools are described as sorted. Among sprites with equal names, one from an allowed step now comes before one from an upper step, which is the preference I want when a name is looked up.

Take GetTranformSprits with difikalty 2, where Circle lists Ball and Plate, Ball sits in DS1 and Plate in DS3. At present the Circle bucket is Ball and Plate. Under the new lines both are still matched and leave the pool, then Plate is dropped as an upper-step sprite, so Circle is Ball alone. Plate is not in Faick either, and Faick is what it was before. With difikalty 4 the upper part is empty and the buckets come out as they do now.

Now suppose Long lists only Ruler, and Ruler is in DS2. At difikalty 2 a strict filter would return an empty Long, and code that picks from that bucket would probably fail. DropUpperSteps therefore acts on a bucket only when it holds at least one allowed sprite, so Long keeps Ruler. No shape that has sprites today comes back empty. The builder may need several sprites of one shape, though, and I still have to check that a filtered bucket is large enough for it.

Out-of-range values need care now that the argument is live. A value above 4 is harmless today because it is ignored, but passed through it would ask for a DS4 atlas; a value of 0 would make the upper part start at DS0. Clamping to the range 1 to FULL_DIFIKALTY avoids both. At 1 no step is allowed, every sprite is an upper one, and the fallback leaves all the buckets full, which matches the present result.

One corner stays imperfect for the common sprites. If the same name is in subpack 1 at DS3 and in subpack 2 at DS1, the DS3 copy is found first and then dropped when the shape has other allowed sprites, while the DS1 copy stays in Faick. That second copy is left in Faick today as well, so nothing new leaks, and putting the allowed steps first would reorder Faick. I accept that.

The log output shifts slightly. The common, colour and halves loaders write a line naming their steps, and they now receive the real difficulty, so those lines name only the allowed steps. GetUpperStepSprites stays silent. That makes the line describe what the level may ask for, which is more useful than one that always lists everything.

Tests should pin four things for each loader: difikalty 4 gives the same buckets as now; difikalty 2 keeps DS2 and DS3 sprites out of a shape that has a DS1 sprite; a shape with only harder sprites keeps them; and Faick has the same members at every difficulty, with no listed harder sprite appearing in it. A case at 0 and one at 5 would cover the clamp. The loader comments also have to change, since they promise a DS1 to DS3 pool without mentioning the difficulty.

@@ -56,6 +56,12 @@
         private FeatureConfigManager m_featureConfigManager;
 
         /// <summary>
+        /// Difficulty value that allows every step: loaders stop one step below the value they are
+        /// given, so 4 covers DS1 to DS3.
+        /// </summary>
+        private const int FULL_DIFIKALTY = 4;
+
+        /// <summary>
         /// Private, so other classes cannot create instances with new; it only stores the given
         /// models and services for the loaders below.
         /// </summary>
@@ -258,17 +264,27 @@
 
         /// <summary>
         /// Splits common sprites into buckets keyed Circle, Long, Qudre and Faick. The pool is
-        /// three or four subpacks at DS1 to DS3 with the NoBW atlases included.
+        /// three or four subpacks at DS1 to DS3 with the NoBW atlases included. Circle, Long and
+        /// Qudre keep only sprites from DS1 to DS(difikalty-1), unless a shape has none there, in
+        /// which case it keeps its harder sprites. Faick may hold sprites of any step, but never a
+        /// harder sprite that was matched to a shape and then dropped from it.
         /// </summary>
         public Dictionary<string, List<Sprite>> GetTranformSprits(int difikalty)
         {
+            difikalty = Mathf.Clamp(difikalty, 1, FULL_DIFIKALTY);
+            var upperSprites = new List<Sprite>();
             var result = new Dictionary<string, List<Sprite>>();
             var result_2 = new List<Sprite>();
             var count = Singleton<ApplicationContainer>.Instance.DataBaseHolder.SessionData.CurrentSeason < 2 ? 3 : 4;
             for (var i = 0; i < count; i++)
             {
-                var cammonSprites = GetCammonSprites(i, 4, false);
+                // The two calls together cover DS1 to DS3. Both parts go into the pool subpack by
+                // subpack, and the upper part is also remembered for DropUpperSteps.
+                var cammonSprites = GetCammonSprites(i, difikalty, false);
                 result_2.AddRange(cammonSprites);
+                var cammonUpperSprites = GetCammonTrashSprites(i, difikalty, false);
+                result_2.AddRange(cammonUpperSprites);
+                upperSprites.AddRange(cammonUpperSprites);
             }
 
             result.Add("Circle", new List<Sprite>());
@@ -311,6 +327,9 @@
                 }
             }
 
+            // Runs before Faick is added, so only the three shape buckets are filtered.
+            DropUpperSteps(result, upperSprites);
+
             // Whatever no bucket claimed goes under Faick, so all four keys are always present,
             // possibly with empty lists.
             result.Add("Faick", result_2);
@@ -319,14 +338,20 @@
 
         /// <summary>
         /// Buckets the same way as GetTranformSprits, but the pool is the sorted Colored sprites
-        /// for DS1 to DS3 and the name lists come from the color model.
+        /// for DS1 to DS3 and the name lists come from the color model. The shape buckets follow
+        /// difikalty by the same rule, and Faick may hold sprites of any step.
         /// </summary>
         public Dictionary<string, List<Sprite>> GetTranformColorSprits(int difikalty)
         {
             var result = new Dictionary<string, List<Sprite>>();
             var result_2 = new List<Sprite>();
-            var collorSprites = GetCollorSprites(1, 4);
+            difikalty = Mathf.Clamp(difikalty, 1, FULL_DIFIKALTY);
+            var collorSprites = GetCollorSprites(1, difikalty);
             result_2.AddRange(collorSprites);
+            var upperSprites = GetUpperStepSprites("SpriteAtlases/Tools/Tools_Colored_Subpack_{0}_DS{1}", difikalty);
+            result_2.AddRange(upperSprites);
+            // Sorted again after joining; among equal names the allowed steps come first.
+            result_2 = result_2.OrderBy(it => it.name).ToList();
 
 
             result.Add("Circle", new List<Sprite>());
@@ -367,20 +392,27 @@
                 }
             }
 
+            DropUpperSteps(result, upperSprites);
             result.Add("Faick", result_2);
             return result;
         }
 
         /// <summary>
         /// Buckets the same way over the sorted halves sprites for DS1 to DS3, using the halves
-        /// model's name lists.
+        /// model's name lists. The shape buckets follow difikalty by the same rule, and Faick may
+        /// hold sprites of any step.
         /// </summary>
         public Dictionary<string, List<Sprite>> GetTranformHalvtsSprits(int difikalty)
         {
             var result = new Dictionary<string, List<Sprite>>();
             var result_2 = new List<Sprite>();
-            var halvesSprites = GetHalvesSprites(1, 4);
+            difikalty = Mathf.Clamp(difikalty, 1, FULL_DIFIKALTY);
+            var halvesSprites = GetHalvesSprites(1, difikalty);
             result_2.AddRange(halvesSprites);
+            var upperSprites = GetUpperStepSprites("SpriteAtlases/Tools/Tools_Halfs_Subpack_{0}_DS{1}", difikalty);
+            result_2.AddRange(upperSprites);
+            // Sorted again after joining; among equal names the allowed steps come first.
+            result_2 = result_2.OrderBy(it => it.name).ToList();
 
 
             result.Add("Circle", new List<Sprite>());
@@ -419,8 +451,48 @@
                 }
             }
 
+            DropUpperSteps(result, upperSprites);
             result.Add("Faick", result_2);
             return result;
+        }
+
+        /// <summary>
+        /// Loads the steps that GetCollorSprites and GetHalvesSprites leave out for the given
+        /// difikalty, from DS(difikalty) up to DS3. The path format takes the subpack number and
+        /// the step. The subpack count follows the same completed-level rule as those loaders, and
+        /// no log line is written.
+        /// </summary>
+        private List<Sprite> GetUpperStepSprites(string pathFormat, int difikalty)
+        {
+            var result = new List<Sprite>();
+            var count = Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() < 73 ? 1 : 2;
+            for (var i2 = 0; i2 < count; i2++)
+            {
+                for (var i = difikalty; i < FULL_DIFIKALTY; i++)
+                {
+                    var path = string.Format(pathFormat, i2 + 1, i);
+                    result.AddRange(m_atlasLoaderService.GetSpritesByPath(path));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the upper-step sprites out of every bucket that also holds a sprite from an
+        /// allowed step. A bucket made up of upper-step sprites only is left as it is, so a shape
+        /// never loses its last sprites. Dropped sprites are not returned to the pool, because a
+        /// sprite of a listed shape must not serve as a fake.
+        /// </summary>
+        private static void DropUpperSteps(Dictionary<string, List<Sprite>> buckets, List<Sprite> upperSprites)
+        {
+            var upper = new HashSet<Sprite>(upperSprites);
+            foreach (var bucket in buckets.Values)
+            {
+                if (bucket.Exists(it => !upper.Contains(it)))
+                {
+                    bucket.RemoveAll(it => upper.Contains(it));
+                }
+            }
         }
 
         /// <summary>
